When a file is opened without an explicit format, the program looks for a template format whose extension matches the file's extension and whose content then reads cleanly. A file whose extension is not one a format lists, such as an LTOP measurement file saved as ".txt" or ".dat", is therefore never recognised, even though its first line ("$$ED", "$$PK", …) names the format unambiguously.

Automatic detection should fall back to recognising text files by the fixed text of their header line whenever no format matches by extension and content. Files detected today must keep exactly the result they get now.

Today `Templates.GetTemplateForFile` goes through the template files in sorted order. For each one it builds a `FileFormats` and calls `DetectFileFormat` in `MatchAll` mode. That mode first requires the file's extension to match one of the format's extensions, allowing '?' wildcards, and only then asks `IsReadable` whether the content parses. If the extension matches no format in any template, the content is never looked at and the method returns null with a null format name. Several places in the program rely on this to open files and processing outputs. For them, a renamed or oddly named LTOP file simply cannot be opened automatically.

`IsReadable` already holds the knowledge I need. After parsing up to 100 lines, it checks every read-only attribute of the header line type that has a `DefaultValue` against what was read on line 0, and rejects the file on any mismatch. The comment there says this exists because LTOP formats share the ".koo" extension and differ in that fixed text, for example "$$ED". That fixed text is effectively a signature. It is also the only reliable way to tell formats apart when the extension says nothing.

I will add a third detection mode, `MatchSignature`. In this mode the extension is ignored. The file must read without error in the format, just as in `MatchAll`, and its first line must carry the format's header signature. A check of "no mismatch" is not enough here, because a format with no fixed header text would then accept almost any text file. So the mode also requires at least one fixed attribute to have been compared and found equal. A format whose header line has no fixed text can never be detected this way. A format without a header, or a file that yields no lines, fails as well. That is the intended strictness: a fallback that guesses wrong is worse than one that returns null.

To support this, `IsReadable` takes a flag saying whether a signature is required. The existing loop over header attributes counts how many read-only attributes with a default value it compared. It still returns false as soon as one differs, exactly as now. At the end it returns true when no signature is required, or when the count is above zero. With the flag false, the result is identical to today's for every path, because the old code also returned true after the loop. The comment above that check gets a sentence saying the fixed text also serves as the signature for foreign extensions.

XML formats have no header line, and `ReadXml` succeeding on some XML file is not a signature. So in signature mode `IsReadable` returns false for an XML format right after loading the template, before any reading. I put the check there rather than inside the separator loop so that no file is parsed for nothing. The doc comment of `IsReadable` notes this.

In `DetectFileFormat`, the extension regex moves into a small private static helper, `MatchesExtension`, together with its wildcard comment. The loop then reads as a choice between two rules. In signature mode it calls `IsReadable` with the flag set and never consults the extension. In the other two modes it keeps the previous expression: extension first, then content only for `MatchAll`. Order matters. In template order, the first format that passes is returned, so between two formats with different signatures the signature decides, and between formats with no signature neither can match.

`GetTemplateForFile` needs two passes, and they must run in the right order. The first pass over all templates uses `MatchAll`, exactly as today. Only if no template accepts the file does a second pass run in `MatchSignature` mode. If I tried signature mode per template before moving to the next template, a file that today matches template B by extension could instead be taken by template A by signature. That would change results for files that are already detected. To avoid reading and parsing every template XML twice, I load all `FileFormats` groups once into a list, keeping sorted order. Templates that fail to load are skipped, as today. Detection errors stay caught per group, as the old single try block did. The method's doc comment is rewritten to describe both passes.

Reading templates ahead instead of lazily changes nothing observable in the result. Previously a template that threw while loading was also skipped silently. The return value is the template's `TemplateFile`, which `ReadFromTemplate` sets to the same path string that `GetTemplatesFiles` produced, so callers still get the same path text.

Take an example. A file "ed.koo" whose first line is "$$ED points" followed by a coordinate line is found today in the first pass, probably under the LTOP template's ED format, and that stays exactly so. Now rename it to "ed.txt". Today ".txt" matches no extension, so `GetTemplateForFile` returns null. With the new lines the first pass still finds nothing. In the second pass, the LTOP template's formats are tried in order. A format whose header fixed text is "$$PK" reads the line, compares its fixed attribute, gets a mismatch and is rejected. The format whose fixed text is "$$ED" compares equal, counts one signature and is accepted. The method then returns the LTOP template path with that format's name. The exact name depends on the template, probably "LTOP_ED".

Now a plain text file "notes.txt" containing prose. The first pass fails as before. In the second pass, every text format either throws while parsing (caught, then retried with the other decimal separator and still failing) or reads the line but has a fixed header text that does not match. Formats without fixed header text return false because the signature count is zero. The result stays null. This is why the count is necessary.

There is a cost. For an unrecognised file, the second pass parses up to 100 lines once or twice per text format across all templates. It only happens after the first pass has failed, which is the case where the caller previously got nothing at all. A binary file will mostly make `ReadAndParseLine` throw early, and that is caught. `DetectFileFormat` with `MatchExtension` or `MatchAll` behaves exactly as before, so callers using those modes directly see no difference. Adding an enum member with the next value keeps the existing numeric values 0 and 1.

One subtle point is the decimal-separator retry. A signature mismatch or a zero count returns false immediately rather than trying the other separator, just as the mismatch did before. The separator cannot change the fixed text of line 0, so the early return is correct.

Tests should pin down four things. First, the two existing cases (".res" with "$$PK" and ".koo" with "$$ED") still yield their formats. Second, the same ED content under a ".txt" name now yields the LTOP template and the same format name that the ".koo" file gets. Third, a ".txt" file of arbitrary text still yields null, with a null format name. Fourth, a ".koo" file whose first line carries the other signature is still resolved by the first pass, not by the fallback.

@@ -27,12 +27,15 @@
     {
         /// <summary>
         /// MatchExtension: the file has one of the format's extensions; MatchAll: it also reads
-        /// without error in the format.
+        /// without error in the format; MatchSignature: whatever its extension, it is a text file
+        /// that reads without error in the format and whose first line holds the fixed text of the
+        /// format's header line (a format whose header has no fixed text never matches so).
         /// </summary>
         public enum DetectionMode
         {
             MatchExtension = 0,
-            MatchAll = 1
+            MatchAll = 1,
+            MatchSignature = 2
         }
 
         private List<FileFormatSummary> _summaries = new List<FileFormatSummary>();
@@ -102,9 +105,13 @@
             string extension = Path.GetExtension(filename);
             foreach (FileFormatSummary summary in _summaries)
             {
-                // An extension may hold '?' wildcards, as in the file dialog's filter: ".??o".
-                if (Array.Exists(summary.Extensions, ext => ext != "" && Regex.IsMatch(extension, "^" + Regex.Escape(ext).Replace("\\?", ".") + "$", RegexOptions.IgnoreCase))
-                    && (mode == DetectionMode.MatchExtension || IsReadable(filename, summary.Name)))
+                bool matches;
+                if (mode == DetectionMode.MatchSignature)
+                    matches = IsReadable(filename, summary.Name, true);
+                else
+                    matches = MatchesExtension(summary, extension)
+                        && (mode == DetectionMode.MatchExtension || IsReadable(filename, summary.Name, false));
+                if (matches)
                 {
                     formatName = summary.Name;
                     return true;
@@ -114,10 +121,21 @@
         }
 
         /// <summary>
+        /// Whether the extension, e.g. ".koo", is one of the format's.
+        /// An extension may hold '?' wildcards, as in the file dialog's filter: ".??o".
+        /// </summary>
+        private static bool MatchesExtension(FileFormatSummary summary, string extension)
+        {
+            return Array.Exists(summary.Extensions, ext => ext != "" && Regex.IsMatch(extension, "^" + Regex.Escape(ext).Replace("\\?", ".") + "$", RegexOptions.IgnoreCase));
+        }
+
+        /// <summary>
         /// Reads the file (a text file up to its 100th line) in the format, with the current
         /// culture's decimal separator or else with the other one of "." and ",".
-        /// </summary>
-        private bool IsReadable(string filename, string formatName)
+        /// With requireSignature, only a text format whose header line has fixed text, all found
+        /// in the file's first line, reads the file.
+        /// </summary>
+        private bool IsReadable(string filename, string formatName, bool requireSignature)
         {
             FileFormat format = new FileFormat();
             try
@@ -128,6 +146,8 @@
             {
                 return false;
             }
+            if (requireSignature && format.IsXml)
+                return false;
             NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
             for (int attempt = 0; attempt < 2; attempt++)
             {
@@ -146,12 +166,18 @@
                         for (int line = 0; line < 100 && sr.Peek() >= 0; line++)
                             fileMan.ReadAndParseLine(ref sr, line);
                         // Formats that share an extension (LTOP's .koo) differ in the fixed text of
-                        // their header line, e.g. "$$ED".
+                        // their header line, e.g. "$$ED"; that text is also the signature that tells
+                        // the format of a file whose extension is foreign.
+                        int signatureCount = 0;
                         if (format.Header.Count > 0 && fileMan.GetLinesCount() > 0)
                             foreach (FileAttribute attr in format.GetLineTypeByName(format.Header[0].TypeName).Attributes)
-                                if (attr.Readonly && attr.DefaultValue != null && !Equals(fileMan.GetAttribute(0, attr.Name), attr.DefaultValue))
-                                    return false;
-                        return true;
+                                if (attr.Readonly && attr.DefaultValue != null)
+                                {
+                                    if (!Equals(fileMan.GetAttribute(0, attr.Name), attr.DefaultValue))
+                                        return false;
+                                    signatureCount++;
+                                }
+                        return !requireSignature || signatureCount > 0;
                     }
                     return false;
                 }
@@ -192,20 +218,36 @@
 
         /// <summary>
         /// The first template with a format the file matches (extension and content), with that
-        /// format's name; else null.
+        /// format's name; else the first template with a text format whose header signature the
+        /// file holds, whatever its extension, with that format's name; else null.
         /// </summary>
         public static string GetTemplateForFile(string filename, CultureInfo culture, out string formatName)
         {
+            List<FileFormats> groups = new List<FileFormats>();
             foreach (string templateFile in GetTemplatesFiles())
             {
                 try
                 {
                     FileFormats formats = new FileFormats();
                     formats.ReadFromTemplate(templateFile, culture);
-                    if (formats.DetectFileFormat(filename, FileFormats.DetectionMode.MatchAll, out formatName))
-                        return templateFile;
+                    groups.Add(formats);
                 }
                 catch (Exception) { }
+            }
+            // All templates by extension and content first, so that a file known today keeps its
+            // format; only then by the fixed text of the header line alone.
+            FileFormats.DetectionMode[] modes = new FileFormats.DetectionMode[] { FileFormats.DetectionMode.MatchAll, FileFormats.DetectionMode.MatchSignature };
+            foreach (FileFormats.DetectionMode mode in modes)
+            {
+                foreach (FileFormats formats in groups)
+                {
+                    try
+                    {
+                        if (formats.DetectFileFormat(filename, mode, out formatName))
+                            return formats.TemplateFile;
+                    }
+                    catch (Exception) { }
+                }
             }
             formatName = null;
             return null;
